The seller profile exposes raw flags (has_phone, is_phone_visible, is_banned, anonymous, name_provided, is_business) that all bear on what a listing may show. Today every caller has to combine them on its own. One that reads phone directly shows a number the seller has hidden, and one that reads name directly shows it for an anonymous seller. The profile should answer these questions itself: which name to show, with a caller-chosen fallback; which phone number may be shown, if any; whether the seller can be contacted; and whether there is a real showroom. The stored properties and their serialized names must stay exactly as they are.

Today the class is a bag of independent settable properties. Each getter returns its private field and each setter stores the value, with nothing tying one flag to another. The header comment says as much: whatever a caller assigns comes back unchanged, and the properties can be set in any order. That suits loading data, but it leaves every decision that needs more than one field to whoever reads the object.

Several such decisions sit in the data itself. has_phone and is_phone_visible are separate booleans, so a seller can have a number and still not want it shown. is_banned sits beside them. anonymous and name_provided both affect whether name is fit to display. is_business and showroom_address can disagree, because nothing stops an address being assigned to a private seller. A caller that reads phone or name straight off the object, which is the obvious thing to do, ignores all of this.

The test setup shows the trap clearly. It builds a user with id 42, name "Toko Maju", has_phone true and phone "0812", and never sets is_phone_visible or name_provided. Under the present lines both of those stay false by default, yet the phone getter still hands back "0812" and name still hands back "Toko Maju". Nothing in the object says the seller never made the number visible or never confirmed the name.

I want the profile to carry these rules in one place. There will be four read-only helpers. The first returns the name to show, or a fallback the caller supplies. The second returns the phone number that may be shown, or null. The third says whether the seller can be contacted. The fourth says whether there is a showroom worth showing. None of them writes a field, so the promise that assigned values come back unchanged still holds for every property.

I am making them methods rather than properties on purpose. The comment above about keeping the lower-case public names warns that a name-based reader or serializer sees the property names. A new get-only property called display_name or visible_phone would probably start appearing in serialized output, and any code that maps the object by property would pick it up too. Methods are almost certainly ignored by such tooling, so the shape that goes over the wire stays the same. That also means the PascalCase method names do not clash with the lower-case property convention. They are a different kind of member, and the convention exists for serialization, which they do not take part in.

For the name, the rule is that the stored name is used only when the seller is not anonymous, name_provided is true and the name is not null or whitespace. In every other case the caller's fallback comes back untouched, even when it is null. I take a fallback parameter instead of baking in a placeholder string, because the wording of "private seller" or similar belongs to the UI and probably varies by lang. When the name is used I trim it, so stray spaces from the source do not leak into a heading. string.IsNullOrWhiteSpace and Trim are on the string alias, so no new using is needed beside System.Diagnostics.

For the phone, the number is returned only when has_phone and is_phone_visible are both true, the seller is not banned, and the stored phone is not blank. The result is trimmed here too. I leave anonymous out of this rule. Anonymity is about the name, and nothing in the fields suggests it also hides the phone; folding it in would be a guess. Banned is different: showing contact details for a banned seller is clearly wrong, so it blocks the number.

The contact check is simply whether the visible phone is not null. I keep it as its own method so callers ask the question directly and do not repeat the null test. If the contact rules ever grow, for instance to count another channel, there is one place to change.

The showroom check needs both is_business and a non-null showroom_address. A private seller with an address object assigned reports no showroom. That is the disagreement I mentioned, settled in favour of the business flag. Since the address is held by reference, later changes made through the OlxShowroomAddress object do not affect this answer. Only whether a reference is present matters.

Where the code goes: I put each helper next to the properties it reads. The name helper follows name and name_provided. The phone and contact helpers follow phone. The showroom helper follows showroom_address. I also add doc comments to the backing fields of name_provided and is_phone_visible. Those two flags are the easiest to overlook, and the comments say the display helpers honour them while the raw getters do not. The header comment gets a sentence saying the class now offers these read-only helpers and that they are methods so serialized names stay as before. Without it the header's description of the class as plain properties would be incomplete.

With the test data, under the new lines, GetDisplayName("Penjual") returns "Penjual" because name_provided is false, and GetVisiblePhone returns null because is_phone_visible is false. CanBeContacted is false. HasShowroom is false because is_business was never set, even though an address was assigned. The raw getters still return "Toko Maju", "0812" and the same address object, so that test and anything else reading the properties sees exactly what it sees today.

Now change the example: name_provided true, is_phone_visible true, name "  Toko Maju ", phone "0812 ". GetDisplayName returns "Toko Maju" and GetVisiblePhone returns "0812". Setting is_banned to true turns the phone result to null and CanBeContacted to false, while the name is still shown. Setting anonymous to true instead makes the name come back as the fallback while the phone stays "0812".

The edge cases to watch are null and blank strings, which always fall back or give null rather than an empty string. A null fallback is passed through without complaint. None of the helpers touches images or locations, and id stays a plain int. OlxUser only holds the object through its data property, so probably nothing there needs adjusting; the helpers are simply available through user.data.

A test should pin down each rule one flag at a time, starting from a fully permissive profile and flipping one flag per case. Beyond that, it should check that blank name and phone fall back, that trimming happens, that anonymous affects the name but not the phone, that banned affects the phone but not the name, and that an address on a non-business seller is not a showroom. It should also confirm, for the object built in the existing model test, that the raw properties are unchanged.

@@ -4,6 +4,10 @@
  * its own private field, with no checks, conversion or events, so whatever a caller assigns comes
  * back unchanged and the properties can be set in any order. Until set, the strings, the image
  * array, locations and the address are null, the flags are false and id is 0.
+ * A few read-only helper methods combine the flags into display decisions (which name and phone
+ * may be shown, whether the seller can be contacted, whether there is a showroom). They change no
+ * field, and they are methods rather than properties so that property-based serializers see the
+ * same names as before.
  */
 using System.Diagnostics;
 
@@ -44,6 +48,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isBusiness;
 
+        /// <summary>
+        /// has_phone says the seller has a number; is_phone_visible says it may be shown. The phone
+        /// getter ignores both, while the display helpers require both to be true.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isPhoneVisible;
 
@@ -60,6 +68,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _name;
 
+        /// <summary>
+        /// The name getter returns the stored name regardless of this flag; the display helper
+        /// uses the name only when it is true and the seller is not anonymous.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _nameProvided;
 
@@ -219,6 +231,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name a listing should show for this seller. The stored name is used, trimmed,
+        /// only when the seller is not anonymous, has provided a name and that name is not blank;
+        /// otherwise the given fallback is returned unchanged, which may be null.
+        /// </summary>
+        public string GetDisplayName(string fallback)
+        {
+            if (this._anonymous || !this._nameProvided)
+            {
+                return fallback;
+            }
+            if (string.IsNullOrWhiteSpace(this._name))
+            {
+                return fallback;
+            }
+            return this._name.Trim();
+        }
+
         public string phone
         {
             get
@@ -229,6 +259,37 @@
             {
                 this._phone = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the phone number, trimmed, only when it may be shown: the seller has a phone,
+        /// has made it visible, is not banned, and the stored number is not blank. Otherwise null
+        /// is returned, so a caller never shows a number the seller has hidden.
+        /// </summary>
+        public string GetVisiblePhone()
+        {
+            if (!this._hasPhone || !this._isPhoneVisible)
+            {
+                return null;
+            }
+            if (this._isBanned)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(this._phone))
+            {
+                return null;
+            }
+            return this._phone.Trim();
+        }
+
+        /// <summary>
+        /// True when a phone number can be shown for this seller, by the same rules as
+        /// GetVisiblePhone.
+        /// </summary>
+        public bool CanBeContacted()
+        {
+            return this.GetVisiblePhone() != null;
         }
 
         /// <summary>
@@ -245,6 +306,15 @@
             {
                 this._showroomAddress = value;
             }
+        }
+
+        /// <summary>
+        /// True when the seller is a business with a showroom address assigned. A private seller
+        /// is reported as having no showroom even if an address object was set.
+        /// </summary>
+        public bool HasShowroom()
+        {
+            return this._isBusiness && this._showroomAddress != null;
         }
 
         public string verification_status
